GetSubjectsCount can list the same subject several times for one record. When an event has two or more assertions for one person, that person's ID appears once per assertion, so anything that takes the list's length as the number of subjects gets a figure that is too high. The same happens for documents and family groups whenever their rows repeat a subject. Each record should list every linked subject exactly once, at the position where it first turns up, for all three data sources. Records with no repeated subject must give the same lists as today.

GetSubjectsCount turns joined rows into a map from record ID to subject IDs. In each of the three loops, a row whose ID is already a key has its SUBJECTID appended straight to the existing list, and a row with a new ID creates the list and appends to it. Neither branch looks at what the list already holds, and the comment above the dictionary says outright that duplicates are kept. The lists therefore hold one entry per row, not one per subject.

The events query shows why those two differ. It joins EVENT to EVENTASSERTION and returns one row per assertion, with the SEQUENCENO of each. Nothing in that statement stops two assertions of one event from naming the same subject, for instance when two sources support the same participation. The document and family rows probably come from similar joins onto a link or assertion table, so I treat all three alike and do not rely on a uniqueness rule in the schema that I would have to check.

Take event 3 with three assertions: subject 10 at sequence 1, subject 11 at sequence 2 and subject 10 again at sequence 3. Today the first row creates the list and the other two are appended, giving {3:[10,11,10]}, whose length is three for two people. With the new lines the third row finds 10 already in the list and adds nothing, giving {3:[10,11]}. If the three rows name subjects 10, 11 and 12, both versions give [10,11,12].

The method's name promises a count, and AnalysisService stores its results in variables such as infosSubjectCount and evtInfoRecsPCount, so the length of each list is probably what ends up being used. That makes the repeated entry a wrong number and not just untidy data. It still has to be checked that no caller pairs list positions with individual assertions. Such a caller would notice the shorter lists, though nothing in a plain list of subject IDs tells it which assertion an entry came from.

I considered removing the repeats in SQL. A plain DISTINCT does not help for events, because SEQUENCENO is among the selected columns and two assertions with different numbers remain different rows. Grouping by event and subject and ordering on the lowest sequence number would work, but it could change how rows with equal numbers are arranged, and with that the order of the lists. Checking while the rows are read leaves the events statement alone and keeps the order in which subjects first appear.

The check has to look through the record's whole list, not only at its last entry. The events rows are ordered by SEQUENCENO alone, so rows of different events are interleaved, and a repeated subject can come back after others have been added, as in the example. List.Contains covers that. It is a linear search, but the lists are per record and probably short, so keeping a separate set beside each list is not worth it. The return type stays Dictionary<long, List<long>>, so callers compile as they do now.

In each loop I split the two concerns that the if and else now mix. The list is created when the ID is not yet a key, and then the subject is added if the list does not contain it. The first row for an ID always meets an empty list, so its subject always goes in and no record ends up with an empty list. Two comments become untrue and need to follow: the one saying duplicates are kept, and the one in the events case saying that rows are appended as they are read.

A test should set up an event with subjects 10, 11 and 10 in sequence order and expect exactly [10,11], which pins both the single entry and its place at the first occurrence. It should also link subject 10 to a second event and expect it there too, because uniqueness applies within a record and not across the whole map. The document and family cases deserve the same repeated-subject test, since each has its own loop and could go wrong separately.

@@ -26,8 +26,8 @@
         public Dictionary<long, List<long>> GetSubjectsCount(EAnalysisDataSourceTypes datasetType)
         {
             // Keys come from the column each query aliases as ID. Values hold subject IDs in the
-            // order rows are read, and duplicates are kept because List.Add does not check for
-            // them.
+            // order they are first read. A subject linked to the same record more than once is
+            // listed only once.
             Dictionary<long, List<long>> countingBetwSubjectsNDataSource = new Dictionary<long, List<long>>();
             string sSQL = string.Empty;
 
@@ -40,18 +40,17 @@
 
                     foreach (dynamic data in _ClzConnection.Query(sSQL))
                     {
-                        // Record already has subjects
+                        // The first row for an ID creates its list, and that row's subject is
+                        // always added below, so no list is ever empty.
+                        if (!countingBetwSubjectsNDataSource.ContainsKey(data.ID))
+                        {
+                            countingBetwSubjectsNDataSource.Add(data.ID, new List<long>()); // Create new data structure for this combination
+                        }
 
-                        if (countingBetwSubjectsNDataSource.ContainsKey(data.ID))
+                        // A repeated subject adds nothing to its record. For example, rows
+                        // (5,10), (5,11), (5,10), (7,10) give {5:[10,11], 7:[10]}.
+                        if (!countingBetwSubjectsNDataSource[data.ID].Contains(data.SUBJECTID))
                         {
-                            countingBetwSubjectsNDataSource[data.ID].Add(data.SUBJECTID);
-                        }
-                        else
-                        {
-                            // The first row for an ID creates its list, and the next line adds
-                            // that row's subject, so no list is ever empty. For example, rows
-                            // (5,10), (5,11), (7,10) give {5:[10,11], 7:[10]}.
-                            countingBetwSubjectsNDataSource.Add(data.ID, new List<long>()); // Create new data structure for this combination
                             countingBetwSubjectsNDataSource[data.ID].Add(data.SUBJECTID);
                         }
                     }
@@ -59,22 +58,21 @@
                     break; 
                 case EAnalysisDataSourceTypes.EventsPivot:
                     // ORDER BY SEQUENCENO makes each event's subject list follow assertion
-                    // sequence, since rows are appended as they are read; the documents query has
+                    // sequence, since a subject is appended when first read; the documents query has
                     // no ORDER BY, so its order is not fixed.
                     sSQL = ("SELECT e.EVENTID as ID, eva.SUBJECTID, eva.SEQUENCENO FROM EVENT e INNER JOIN EVENTASSERTION eva ON e.EVENTID = eva.EVENTID ORDER BY eva.SEQUENCENO;");
 
                     // Execute the script
                     foreach (dynamic data in _ClzConnection.Query(sSQL))
                     {
-                        // Record already has subjects
-
-                        if (countingBetwSubjectsNDataSource.ContainsKey(data.ID))
-                        {
-                            countingBetwSubjectsNDataSource[data.ID].Add(data.SUBJECTID);
-                        }
-                        else
+                        if (!countingBetwSubjectsNDataSource.ContainsKey(data.ID))
                         {
                             countingBetwSubjectsNDataSource.Add(data.ID, new List<long>()); // Create new data structure for this combination
+                        }
+
+                        // Several assertions of one event can name the same subject
+                        if (!countingBetwSubjectsNDataSource[data.ID].Contains(data.SUBJECTID))
+                        {
                             countingBetwSubjectsNDataSource[data.ID].Add(data.SUBJECTID);
                         }
                     }
@@ -90,13 +88,14 @@
 
                     foreach (dynamic data in _ClzConnection.Query(sSQL))
                     {
-                        if (countingBetwSubjectsNDataSource.ContainsKey(data.ID))
-                        {
-                            countingBetwSubjectsNDataSource[data.ID].Add(data.SUBJECTID);
-                        }
-                        else
+                        if (!countingBetwSubjectsNDataSource.ContainsKey(data.ID))
                         {
                             countingBetwSubjectsNDataSource.Add(data.ID, new List<long>()); // Create new data structure for this combination
+                        }
+
+                        // Several assertions of one family group can name the same subject
+                        if (!countingBetwSubjectsNDataSource[data.ID].Contains(data.SUBJECTID))
+                        {
                             countingBetwSubjectsNDataSource[data.ID].Add(data.SUBJECTID);
                         }
                     }
